The exit test covers only Cancel and Yes. Nothing checks that answering No closes the window and leaves the world unsaved, or that Cancel writes nothing. Please cover both, because a save the user declined would overwrite their work unnoticed.

The exit test makes a world, deletes its file, answers Cancel, then answers Yes and expects the file to be back. After Cancel it checks only that the window is visible and that the same EditApp is in place. The file is first looked at after Yes, so a Cancel that wrongly saved would leave a file there and still satisfy that check. No is never clicked at all, although it is the answer where saving does the most harm.

I turn the test into a theory with two rows, Yes with true and No with false, and use the flag as the expected result of File.Exists. The alternative is a second test for No, but it would repeat the world setup, the deletion and the dispose counter, and the two answers should differ in one respect only: whether the file appears. The window should hide and the EditApp should be disposed exactly once either way, so those assertions serve both rows as they stand. The method name mentions only Cancel and Yes, so I rename it to cover No as well, which means anything selecting this test by name has to follow.

Suppose exit saved whatever the answer. Today the test answers Yes, finds the file and passes. With the new rows, Yes still passes, while No expects false, gets true and fails. Likewise, if Cancel saved, today's run passes, whereas both rows would now stop at the check straight after Cancel. I also expect the dispose count to be 0 at that point, so that the later 1 belongs to the closing answer alone.

The prompt probably offers a button labelled No next to Yes and Cancel; that still has to be confirmed by running the test. The closing File.Delete needs no condition for the No row, since deleting a file that does not exist in an existing folder does not throw.

@@ -370,14 +370,16 @@
             });
         }
 
-        [Fact]
-        public void ExitAsksToSaveCancelKeepsTheWindowYesSavesAndCloses()
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("No", false)]
+        public void ExitAsksToSaveCancelKeepsTheWindowYesSavesAndClosesNoOnlyCloses(string answer, bool saves)
         {
             Run((main, app) =>
             {
                 string path = TempWorld();
                 NewWorld(main, path);
-                // Deleted right after New, so File.Exists later shows that answering Yes saved the
+                // Deleted right after New, so File.Exists later shows whether an answer saved the
                 // world again.
                 File.Delete(path);
                 int disposed = 0;
@@ -387,10 +389,14 @@
                 Answer(() => Menu(main, "File", "Exit").PerformClick(), "Cancel");
                 Assert.True(main.Visible);
                 Assert.Same(app, Field<EditApp>(main, "mEditApp"));
-
-                // Yes saves to the world's path, disposes the EditApp once and hides the window.
-                Answer(() => Menu(main, "File", "Exit").PerformClick(), "Yes");
-                Assert.True(File.Exists(path));
+                // Nor may it save the world or dispose the EditApp.
+                Assert.False(File.Exists(path));
+                Assert.Equal(0, disposed);
+
+                // Yes and No both dispose the EditApp once and hide the window; only Yes saves to
+                // the world's path.
+                Answer(() => Menu(main, "File", "Exit").PerformClick(), answer);
+                Assert.Equal(saves, File.Exists(path));
                 Assert.Equal(1, disposed);
                 Assert.False(main.Visible);
                 File.Delete(path);
